A reply from the device can be cut short when one of its payload bytes has the same value as a frame start byte. The frame is then taken to begin in the middle of the data, so the caller gets a fragment with the wrong leading byte. Replies should be delivered from their real first byte whatever values the payload carries, since any data value can occur.

After each read, Receive looks for the start of a frame by walking the dataStart list and asking for each entry whether it occurs anywhere in receiveTemp. The first entry that occurs decides startPos. The order of the list therefore outranks the order of arrival: a value listed early but sitting deep in the payload beats the byte that really opened the frame. Nothing afterwards corrects this, because the next condition only asks whether a terminator follows startPos.

Take a reply of 0xC1, 0x01, 0xE0, 0xEF, where 0xC1 and 0xE0 are both start bytes and 0xE0 is listed first. The present loop finds 0xE0 at index 2, stops there and sets startPos to 2. The terminator at index 3 follows it, so the frame counts as complete and consists of just 0xE0. A caller that checks the leading byte for 0xC1 does not recognise its own reply. With 0xC1, 0x01, 0x23, 0xEF the same loop gives 0, which is why the fault depends on the data and is easily missed.

The right question is which received byte is the first that can open a frame. I turn the search around: walk the received bytes in order and return the first position whose value is in the start list. The first example then gives 0 and the frame keeps 0xC1, 0x01, 0xE0; the second still gives 0. Reordering the list would only move the problem to another pair of values, and letting the caller name the flag it expects would change a signature that FastIRSerial and SlowIRSerial both call. A small private helper keeps the public surface as it is and makes the rule readable at the call. It scans only the count bytes read so far, as nothing beyond them has arrived.

Replies that come in pieces still work, because the whole accumulated buffer is searched again after every read. If 0xC1, 0x01, 0xE0 arrives first, the start is 0 and no terminator follows; once 0xEF arrives, the start is still 0. When no start byte is present the helper returns -1, which the following condition already handles. One behaviour does shift: a stray start value ahead of the real frame now always counts as the start, whereas today it is skipped if the real flag happens to be listed earlier. That skipping depends on list order alone, so I do not want to preserve it, but whether any device echoes the request before its reply still has to be checked on hardware.

A test should pin down the reply with 0xE0 in its payload, both in one piece and split before the terminator, and should expect the leading 0xC1 to survive. It should also cover a frame preceded by bytes that are not start values, such as 0x00, 0xC1, 0x01, 0xEF, where the start is 1 both today and afterwards, and a buffer without any start byte.

@@ -253,6 +253,25 @@
 
 		}//End of Method Transmit
 
+		/// <summary>
+		/// Finds the first received byte that can open a frame.
+		/// </summary>
+		/// <param name="buffer">Bytes received so far</param>
+		/// <param name="count">Number of valid bytes in the buffer</param>
+		/// <param name="startBytes">Values that can open a frame</param>
+		/// <returns>Position of the start byte, -1 if there is none</returns>
+		private static int FindFrameStart(byte[] buffer, int count, byte[] startBytes)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (Array.IndexOf(startBytes, buffer[i]) != -1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private int ReadData(ref byte[] buffer, int offset, int count)
 		{
 			int received = rs232Port.Read(buffer, offset, count);
@@ -294,17 +313,9 @@
 					{
 						count += ReadData(ref receiveTemp, count, Math.Min(rs232Port.BytesToRead, receiveTemp.Length - count));
 
-						int startPos = -1;
-						// Start bytes are tried in list order, so an earlier flag anywhere in the
-						// buffer wins over a later one.
-						for (int i = 0; i < dataStart.Length; i++)
-						{
-							if (Array.IndexOf(receiveTemp, dataStart[i]) != -1)
-							{
-								startPos = Array.IndexOf(receiveTemp, dataStart[i]);
-								break;
-							}
-						}
+						// The start byte that arrived first opens the frame, later ones are payload:
+						// 0xC1, 0x01, 0xE0, 0xEF starts at 0, although 0xE0 is listed before 0xC1.
+						int startPos = FindFrameStart(receiveTemp, count, dataStart);
 						if ((startPos != -1) && (Array.IndexOf(receiveTemp, dataEnd, startPos) != -1))
 						{
 							// The last 0xEF is taken as the end, and the terminator itself is not
